The country record coming from the native library holds its short and full names as fixed arrays of 10 and 50 characters, padded with NUL characters. Every caller that wants to show or compare a country name has to cut the padding off by hand. Anyone building a country value to hand back to native code has to size and pad both arrays exactly right, or marshaling fails. The country record should offer its names as ordinary strings and provide a simple way to build a correctly sized value from two strings, with no change to its native layout.

Today ANPR_VS_Country is a bare interop shape. It has two public char[] fields, CountryShortName and CountryFullName. Their MarshalAs attributes fix them at 10 and 50 characters, and the doc comment notes that the names are NUL-padded inside those sizes. The struct does nothing to turn that into something usable. The padding is easy to mishandle. A plain new string(CountryShortName) keeps the trailing NULs. The string then looks like "RU" in a debugger but does not compare equal to "RU", and it shows up oddly in UI text or logs. Every consumer of the struct probably writes its own trimming loop, or forgets to.

The other direction has the same trouble. With ByValArray and a SizeConst, the marshaler expects an array of exactly that length. If someone fills in the struct with a short array, or a name longer than 10 characters, they hit an error at the call boundary and not where the mistake is. The sizes 10 and 50 appear only as literals inside the attributes, so a caller has nothing to refer to when allocating the arrays.

I want to keep this inside the struct and not add a separate helper class. The conversion belongs to the layout that the struct already describes. Instance properties and static methods do not change the marshaled layout: only instance fields count for LayoutKind.Sequential, and const members are not instance fields. So Pack = 2, the field order and the two array sizes stay exactly as they are. The constants ShortNameLength and FullNameLength get used in the SizeConst arguments themselves. That way the attribute and the padding helper cannot drift apart, and the values stay 10 and 50, so nothing the native side sees changes.

For reading, I add ShortName and FullName get-only properties. Each cuts its array at the first NUL using Array.IndexOf. If no NUL is present, the whole array is used, which covers a fully filled 10-character short name. A default(ANPR_VS_Country) has null arrays, and that is a real state for a struct that is never filled in. In that case the properties return an empty string and do not throw, so reading a name is always safe. For example, an array holding 'R', 'U' followed by eight NULs gives new string(arr) a 10-character string today. Through ShortName it gives "RU", length 2. A full-name array with no NULs at all comes back whole, at 50 characters.

For writing, a static Create(shortName, fullName) allocates arrays of exactly ShortNameLength and FullNameLength. It copies the strings in and leaves the rest as NUL, since new char[] is zero-filled. I cap the copy at size minus one, so there is always at least one terminating NUL. The native side may treat these as C-style wide strings, and a missing terminator there would read past the field. That means Create truncates a short name to 9 characters and a full name to 49. This is a small loss compared with risking an unterminated buffer. For example, Create("RUS", "Russia") gives a 10-element array whose first three entries are the letters and whose rest are NUL, plus a 50-element full-name array. A 12-character short name keeps its first 9 characters. Null or empty inputs produce all-NUL arrays of the correct size. I declare the local as an unassigned struct and set both fields. Definite assignment holds because those are the only instance fields.

Callers that read or write the char[] fields directly keep working, because the field names, types and attributes are unchanged apart from the sizes now being named constants. The enums and other structs in the file are not involved. Parameters such as ANPR_VS_ConnectionCameraType and ANPR_VS_CameraResolution in the DLL declarations are unaffected. The doc comment on the struct gets a sentence naming the string view and the builder, so it stays accurate.

A test should check several things. Marshal.SizeOf(typeof(ANPR_VS_Country)) is the same as before, 120 bytes with Unicode chars. A round trip through Create and the properties returns the original short strings. Overlong names are cut to 9 and 49 characters, and the last array element is always NUL. A default struct yields empty strings from both properties. A manually built array with no NUL returns its full content.

@@ -36,15 +36,55 @@
 
     /// <summary>
     /// Pack 2 and the fixed ByValArray sizes must match the native layout. The names are NUL-padded
-    /// inside 10 and 50 chars.
+    /// inside 10 and 50 chars. ShortName and FullName read them as strings cut at the first NUL;
+    /// Create builds a value with both arrays sized exactly and always NUL-terminated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 2/*sizeof(wchar_t)*/)]
     public struct ANPR_VS_Country
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        public const int ShortNameLength = 10;
+        public const int FullNameLength = 50;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortNameLength)]
         public char[] CountryShortName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FullNameLength)]
         public char[] CountryFullName;
+
+        public string ShortName
+        {
+            get { return FromPadded(CountryShortName); }
+        }
+
+        public string FullName
+        {
+            get { return FromPadded(CountryFullName); }
+        }
+
+        public static ANPR_VS_Country Create(string shortName, string fullName)
+        {
+            ANPR_VS_Country country;
+            country.CountryShortName = ToPadded(shortName, ShortNameLength);
+            country.CountryFullName = ToPadded(fullName, FullNameLength);
+            return country;
+        }
+
+        private static string FromPadded(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
+
+        private static char[] ToPadded(string value, int size)
+        {
+            char[] chars = new char[size];          // нули - это заполнение и завершающий NUL
+            if (!string.IsNullOrEmpty(value))
+                value.CopyTo(0, chars, 0, Math.Min(value.Length, size - 1));
+            return chars;
+        }
     };
 
     /// <summary>
